Comparing the data items behind two data accessors or controls never tells the caller that the items' call index or call direction changed. Both properties are always left out, so a data item that moved to another terminal position, or switched direction, looks unchanged in the nested result. Callers of `CompareDataItems` should be able to ask for call index differences, call direction differences, or both, for a single comparison. The request has to apply to both sides equally and must not leak into later comparisons. Callers that ask for nothing must get the results they get today.

`ComparableDynamicPropertiesFromSelf` takes the property set of the base class and drops two entries, `DataItem.CallIndexPropertySymbol` and `DataItem.CallDirectionPropertySymbol`. The filter has no condition attached to it, so every comparison that reads this set loses both properties. `CompareDataItems` then calls `sourceWrapper.Compare(targetWrapper, matchResult)` and nests the outcome only when `DifferenceCount` is above 0. A data item whose only change is its call index or call direction therefore gives the caller no child entry at all.

Leaving the two properties out is a sensible default, because a reordered connector would otherwise probably add noise to many nested results. The weakness is that the caller has no say in it. `CompareDataItems` accepts two wrappers, a match result and a parent result, and none of these can express that the call properties matter this time. The filter is in a protected property, so code outside the wrapper hierarchy cannot reach around it either.

I want the choice to be made per call, and separately for the two properties. Position and direction are different facts: a caller may care that an input became an output without caring that it moved from one slot to another. A small flags enum, `DataItemCompareOptions`, with `None`, `CallIndex` and `CallDirection` expresses this and lets a caller combine the two. A single boolean would be shorter, but it would tie the properties together and would read poorly at the call site.

The obvious alternative is a public settable property on the wrapper. I decide against it because a comparison involves two wrappers, and nothing would make a caller set both. If the source kept its call index while the target dropped it, the comparison could report a property that merely seems to be missing on one side. Passing the options to `CompareDataItems` avoids that, since this method has both wrappers in hand and can give them the same value.

The filter is an instance property without parameters, so the options still have to reach it through state on the wrapper. I use a private field, `_compareOptions`, which `CompareDataItems` sets on the source and on the target just before `Compare` runs. The earlier values are saved first and put back in a `finally` block. An exception from the comparison therefore cannot leave a wrapper in the wider mode, and a later `Compare` on the same wrapper again leaves both properties out.

Saving the earlier values, instead of simply resetting to `None`, matters if a comparison re-enters `CompareDataItems` with one of the same wrappers. The inner call then restores what the outer call had set, and the outer comparison carries on with its own options. If source and target happen to be the same object, both saved values are equal because they are read before either assignment, so restoring them in either order is correct.

Lazy evaluation needs some care. `Where` does not run its predicate until somebody enumerates the sequence. If the predicate read the field directly, a sequence obtained during the comparison and enumerated after the `finally` block would silently filter with the restored value. I copy the field into a local inside the getter, so each returned sequence keeps the options that were in force when it was requested. For the same reason, the `DifferenceCount` check and the `AddChild` call stay inside the `try` block.

The existing four-parameter `CompareDataItems` keeps its signature and passes `DataItemCompareOptions.None` on. The data accessor wrapper and the UI model wrapper both call it in that form, so they compile as before and keep getting results without the call properties. I prefer a separate overload to an optional parameter because assemblies already compiled against the four-parameter method continue to bind to it. The guard at the top, which skips null wrappers and results that already contain `SpecificKindPropertySymbol`, applies to both forms because only the new overload contains it.

Take two data items that differ only in call index, 0 on the source and 2 on the target. Under the present filter both sequences lack the call index, so that difference is not seen, `DifferenceCount` is 0 and no child is added. With `DataItemCompareOptions.CallIndex`, the predicate returns true for that symbol on both sides, and the values 0 and 2 are there to be compared. The nested result should then count one difference and be added to the parent.

Now suppose that the same pair is compared with `DataItemCompareOptions.CallDirection`. The call index is still filtered out on both sides and the direction is equal, so the parent gets no child, just as it does today. With both flags combined and a direction that differs too, the nested result should hold two differences. In every mode the predicate returns true for any symbol other than these two, so the remaining properties pass through as they do now.

One assumption lies in the base class. I expect `Compare` to read `ComparableDynamicPropertiesFromSelf` from both wrappers each time it runs. If it kept the property set from an earlier run, the options would have no effect on a wrapper that had already been compared, so this has to be checked before a caller relies on the new overload. The field is also not meant for concurrent comparisons of the same wrapper, which I consider unlikely here, but that is worth confirming as well.

Tests should pin down the default first: a pair that differs only in call index and direction adds no child through the four-parameter method. Next come each flag alone and both together, checking which symbols the nested result reports. A further test should run a comparison with both flags and then a plain one on the same wrappers, expecting no child from the second. The opening file comment says that the two properties never show up as differences, which stops being true, so I correct it as well.

@@ -1,12 +1,14 @@
 /*
  * Wraps a data item for comparison and keeps two lists of linked data accessor and UI model
  * wrappers, which callers fill through the exposed collections. The item's own comparable
- * properties leave out call index and call direction, so those two never show up as differences of
- * the item itself. The static CompareDataItems lets another wrapper, such as a data accessor
+ * properties leave out call index and call direction, so those two do not show up as differences
+ * of the item itself, unless a caller of CompareDataItems asks for them through
+ * DataItemCompareOptions. The static CompareDataItems lets another wrapper, such as a data accessor
  * during CustomizeCompareResult, compare the data items it refers to and nest any differences
  * under its own result. A data item offers no element to highlight.
  */
 using NationalInstruments.DynamicProperties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.MocCommon.SourceModel;
@@ -14,6 +16,28 @@
 
 namespace NationalInstruments.Comparison.CompareEngine.ElementWrappers
 {
+    /// <summary>
+    /// Selects the call properties that a comparison of two data items takes into account.
+    /// </summary>
+    [Flags]
+    public enum DataItemCompareOptions
+    {
+        /// <summary>
+        /// Neither call index nor call direction is compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The call index is compared.
+        /// </summary>
+        CallIndex = 1,
+
+        /// <summary>
+        /// The call direction is compared.
+        /// </summary>
+        CallDirection = 2
+    }
+
     /// <summary>
     /// DataItem wrapper class.
     /// </summary>
@@ -26,6 +50,12 @@
         private List<DataAccessorWrapper> _linkedDataAccessors = new List<DataAccessorWrapper>();
 
         private List<UIModelWrapper> _linkedUIModels = new List<UIModelWrapper>();
+
+        /// <summary>
+        /// Set by CompareDataItems on both wrappers while their comparison runs, and put back to the
+        /// earlier value afterwards.
+        /// </summary>
+        private DataItemCompareOptions _compareOptions = DataItemCompareOptions.None;
 
         /// <summary>
         /// Initializes a new instance of the DataItemWrapper class.
@@ -65,27 +95,62 @@
             get
             {
                 // Every other property from the base set passes through unchanged.
-                return base.ComparableDynamicPropertiesFromSelf.Where(
-                        p => p.Key != DataItem.CallIndexPropertySymbol
-                        && p.Key != DataItem.CallDirectionPropertySymbol);
+                // The options are copied because Where filters lazily, and the field may have been
+                // put back by the time the sequence is enumerated.
+                var options = _compareOptions;
+                return base.ComparableDynamicPropertiesFromSelf.Where(p => IsCompared(p.Key, options));
             }
         }
 
         /// <summary>
-        /// Compare DataItems
+        /// Compare DataItems, leaving out call index and call direction
         /// </summary>
         public static void CompareDataItems(DataItemWrapper sourceWrapper, DataItemWrapper targetWrapper, Comparison.Matching.IMatchResultSet matchResult, CompareResultModified compareResult)
+        {
+            CompareDataItems(sourceWrapper, targetWrapper, matchResult, compareResult, DataItemCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Compare DataItems, including the call properties selected by the options
+        /// </summary>
+        public static void CompareDataItems(DataItemWrapper sourceWrapper, DataItemWrapper targetWrapper, Comparison.Matching.IMatchResultSet matchResult, CompareResultModified compareResult, DataItemCompareOptions options)
         {
             // Skips the nested comparison when either side has no data item, or when the caller's
             // result already lists a SpecificKindPropertySymbol difference.
             if (sourceWrapper != null && targetWrapper != null && !compareResult.DifferenceDescriptions.Contains(ElementWrapper.SpecificKindPropertySymbol))
             {
-                // Only results with at least one difference are nested, so an unchanged data item
-                // adds no child entry.
-                var compareDataItemsResult = sourceWrapper.Compare(targetWrapper, matchResult);
-                if (compareDataItemsResult.DifferenceCount > 0)
-                    compareResult.AddChild(compareDataItemsResult);   
+                // Both sides get the same options, so a property is never present on one side only
+                // because of the filter.
+                var previousSourceOptions = sourceWrapper._compareOptions;
+                var previousTargetOptions = targetWrapper._compareOptions;
+                sourceWrapper._compareOptions = options;
+                targetWrapper._compareOptions = options;
+                try
+                {
+                    // Only results with at least one difference are nested, so an unchanged data
+                    // item adds no child entry.
+                    var compareDataItemsResult = sourceWrapper.Compare(targetWrapper, matchResult);
+                    if (compareDataItemsResult.DifferenceCount > 0)
+                        compareResult.AddChild(compareDataItemsResult);
+                }
+                finally
+                {
+                    sourceWrapper._compareOptions = previousSourceOptions;
+                    targetWrapper._compareOptions = previousTargetOptions;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property takes part in a comparison with the given options
+        /// </summary>
+        private static bool IsCompared(PropertySymbol symbol, DataItemCompareOptions options)
+        {
+            if (symbol == DataItem.CallIndexPropertySymbol)
+                return (options & DataItemCompareOptions.CallIndex) != 0;
+            if (symbol == DataItem.CallDirectionPropertySymbol)
+                return (options & DataItemCompareOptions.CallDirection) != 0;
+            return true;
         }
 
         /// <summary>
